Registering the profile plot feature always brings in its window manager, along with a startup entry that resolves it. A host that has no user interface, such as a batch tool or a data-level test, cannot take only the feature's data services. Let such a host leave the window part out when it registers the feature. Hosts that ask for nothing special must get exactly what they get today.

RegisterFeature adds ProfilePlotWindowManager as a singleton and then adds an IFeatureStartup whose factory resolves that same manager. Both calls are unconditional. Any host that enumerates IFeatureStartup therefore constructs the window manager, even if all it wants is something like IProfileModelDataBuilder or IInversionRunsProvider. The class has no setting of any kind, so the only way around this today is to remove descriptors from the collection afterwards. That is awkward for the startup entry, because it is registered through a factory and its descriptor does not carry the manager as an implementation type.

I want the choice to sit on the registration object, as a boolean property named IncludeWindow that defaults to true and can only be set at construction. RegisterFeature takes just the service collection and presumably implements IFeatureRegistration, so an extra parameter there would reach well beyond this feature. A constructor with an optional argument would serve direct callers, but it would take away the true parameterless constructor, which matters if anything creates registrations by reflection. The test workspace creates this class with new ProfilePlotFeatureRegistration(), and that expression keeps compiling and keeps the window. The init accessor needs a runtime that supports it, which is probably a given since the file already uses a file-scoped namespace.

The two window registrations have to move together under one condition. If only the manager were skipped, the IFeatureStartup factory would still be there and GetRequiredService would throw an InvalidOperationException as soon as startup entries were enumerated. If only the startup entry were skipped, the manager would stay resolvable in a host that asked for no window. I keep the block where it is, between IProfileChangeNotifier and IProfileModelDataBuilder, so the default registration order does not move. The notifier stays outside the condition, since data services may well depend on it.

With new ProfilePlotFeatureRegistration() on an empty collection, GetServices<IFeatureStartup>() on the built provider yields one entry, the same instance that GetRequiredService<ProfilePlotWindowManager>() returns, both now and afterwards. With IncludeWindow = false in an object initializer, which does not compile today, the same enumeration is empty and GetService<ProfilePlotWindowManager>() returns null, while IProfileModelDataBuilder is still registered. A direct GetRequiredService for the manager throws in that setup, which is the right answer for a host that opted out. It still has to be checked that no other service in the feature takes the window manager as a constructor argument; the manager looks like an outer layer, so probably none does.

A test should pin down both modes: by default there is one startup entry and it is the same object as the manager, and with the window left out neither descriptor is in the collection while the repositories and the notifier are. The header comment describes what gets registered, so it should mention the condition as well. The property's own documentation should state the default and who is expected to change it.

@@ -2,6 +2,9 @@
  * Registers the profile plot feature's services with the dependency injection container. The two
  * repositories are transient and everything else is a singleton, so each singleton that takes a
  * repository keeps the instance it received for its whole lifetime.
+ *
+ * The window part, meaning ProfilePlotWindowManager and its IFeatureStartup entry, is left out when
+ * IncludeWindow is false. Every other service is registered either way.
  */
 using Microsoft.Extensions.DependencyInjection;
 using TEMImage.Features.ProfilePlot.Data.Repositories;
@@ -17,16 +20,28 @@
 
 public sealed class ProfilePlotFeatureRegistration : IFeatureRegistration
 {
+    /// <summary>
+    /// Whether the profile plot window manager is registered, both as itself and as an
+    /// <see cref="IFeatureStartup"/>. Defaults to true. A host without a user interface sets it to
+    /// false to get the feature's other services without the window.
+    /// </summary>
+    public bool IncludeWindow { get; init; } = true;
+
     public void RegisterFeature(IServiceCollection services)
     {
         services.AddTransient<IProfileListRepository, ProfileListRepository>();
         services.AddTransient<IStationModelRepository, StationModelRepository>();
         services.AddSingleton<IProfileChangeNotifier, ProfileChangeNotifier>();
-        services.AddSingleton<ProfilePlotWindowManager>();
-        // The factory resolves the ProfilePlotWindowManager registered just above, so the
-        // IFeatureStartup entry and direct requests for the manager share one instance instead of
-        // creating a second.
-        services.AddSingleton<IFeatureStartup>(sp => sp.GetRequiredService<ProfilePlotWindowManager>());
+        // The two window registrations belong together: without the manager, the IFeatureStartup
+        // factory would throw as soon as the startup entries are resolved.
+        if (IncludeWindow)
+        {
+            services.AddSingleton<ProfilePlotWindowManager>();
+            // The factory resolves the ProfilePlotWindowManager registered just above, so the
+            // IFeatureStartup entry and direct requests for the manager share one instance instead
+            // of creating a second.
+            services.AddSingleton<IFeatureStartup>(sp => sp.GetRequiredService<ProfilePlotWindowManager>());
+        }
 
         services.AddSingleton<IProfileModelDataBuilder, ProfileModelDataUseCase>();
         services.AddSingleton<IInversionRunsProvider, InversionRunsProvider>();
